Thumbnail capture can only copy a whole grid. On a dense grid each cell ends up tiny, and a caller who wants a picture of just one block of columns and rows has no way to get it. Callers should be able to capture a rectangular part and say which thumbnail path that capture carries. Cells crossing the edge must never be cut, so the part grows to take them in. Auto-content cells must show the same items as in a whole-grid capture. A part that is empty or outside the grid should be rejected. Whole-grid capture must stay as it is.

CreateFrozenClone takes a GridViewModel and nothing else. The constructor of FrozenGridViewModelClone copies every row definition and every column definition, takes every cell whose IsVisible is true, and takes ThumbnailPath straight from the grid. Nothing along that route has any notion of a smaller area, so whoever wants a legible picture of one corner of a big grid has to render all of it and crop the bitmap afterwards, which loses exactly the detail they were after.

The natural place for the choice is here, where the copy is made, and not in the renderer. The clone already decides which cells, rows and columns exist. If it holds only the wanted ones, with positions counted from the new corner, a renderer can probably treat it like any small grid. So I want a second overload that takes a block, given as first column, first row and two counts, and returns the same ISupportsThumbnailGeneration.

Filtering cells by position alone is not enough. A cell has an X, a Y, a ColumnSpan and a RowSpan, and it can straddle the edge of the block. Clipping its span would squash a caption into a sliver, and dropping it would leave a hole. I prefer to let the block grow outwards until no visible cell crosses its edge. Growth can bring in another straddling cell, so the pass over the cells repeats until the block stops changing.

Take a grid of four columns and three rows with a cell at X 1, Y 0, two columns wide and one row high, and a request for the block starting at column 2, row 0, two columns by two rows. Today the only possible result is four columns and three rows with that cell at X 1. With the new behaviour the cell overlaps the block, since it ends at column 3, so the block becomes column 1, row 0, three columns by two rows. The cell then sits at X 0, and a one-column cell from X 3 sits at X 2.

Auto-content is the part that is easy to get wrong. ForceGenerateAutoContent groups the clone's VisibleCells and hands each group to an AutoContentPaginator, which fills the cells it is given. If I passed it only the cells inside the block, it would presumably start from the first item again. For six auto-content cells in one row and a block covering the last three, those three would show items one to three, where the whole grid shows four to six.

So the clone keeps two sets: all cloned cells, used for grouping and filling, and the ones inside the block, exposed as VisibleCells. The cells outside are cloned only to hold their place in the pagination. That costs about the same cell cloning as a whole-grid capture does now, which I accept for correct content. A group with no cell inside the block is skipped, so no plug-in source is created for something nobody will see.

Growing rather than clipping also helps here. Every cell, inside or out, is moved by the same offset, so the relative order of positions is unchanged. That matters if the grouping or the paginator sorts by position, which I think is likely. Clipping would break it: a tall cell starting above the block would be pulled down onto the first row, next to cells it used to precede.

The consequence is that cells outside the block can have negative positions. In the six-cell example the first three end up at X -3, -2 and -1. They never reach VisibleCells, so they should not be laid out, but it still has to be checked that building a cell view model with a negative position is harmless. The shift is made on the cloned model before the content is built, so the live cell is not touched.

Row and column definitions need some care as well. The present Clone methods drop entries that are not synchronising view models through OfType. If I took the slice after that filter, a dropped entry would shift every later index. I therefore take the slice over the raw entries first and filter afterwards, which keeps the indexes in step with the Count that the block is checked against. For a whole grid the slice starts at 0 and runs for Count entries, so it yields the same definitions as now.

The frozen cells are told how many rows and columns their grid has, so they must get the block's counts, not the live grid's. Otherwise they would size themselves for a grid that is no longer there. For a whole-grid capture those counts come from the grid's own RowDefinitions and ColumnDefinitions, as today. After growing, I also cap the counts at the grid's size, in case a stored span reaches past the last column or row.

ThumbnailPath deserves a decision. If a partial clone carried the grid's own path, whatever saves the image would probably overwrite the full thumbnail with a fragment. I make the path a required argument of the new overload, so the caller has to say where the part belongs. The existing overload passes grid.ThumbnailPath on, and its result keeps that value.

A request that makes no sense should fail early. A block with a negative start, a zero or negative count, or one reaching beyond the grid gives an ArgumentOutOfRangeException before anything is cloned. Silently trimming it would give back a picture other than the one asked for. The size comparison subtracts the start from the grid's size instead of adding start and count, so a huge count cannot overflow into looking valid. I treat positions as zero-based, which is probably how the stored X and Y work and is worth confirming.

For the existing overload no block is given, and I keep that as a distinct case instead of treating it as a block covering everything. Without one, every visible cell goes into VisibleCells with no overlap test, even a cell whose stored position lies outside the definitions. The offset is 0, both sets hold the same cells, and hidden cells are still left out. The background and appearance settings are copied whole in both cases, so an image background belongs to the part as a full image.

Tests should pin the growth case above, including a chain where taking in one cell makes the block reach a second. They should compare auto-content of a part with the same cells of a full capture, check that the caller's path is carried, and check that blocks such as zero columns, or four columns starting at column 1 of a four-column grid, are refused. One more test should show that the parameterless overload still gives all visible cells at their own positions with all definitions.

@@ -6,6 +6,10 @@
  * group of them. The Clone extensions below copy the storage models field by field into new
  * objects. Disposable parts are registered on the clone with AddDisposable, so they are released
  * along with it.
+ *
+ * A clone can also be limited to a ThumbnailRegion. The region first grows until it cuts through no
+ * visible cell; the clone then holds only the rows, columns and cells of that region, with cell
+ * positions counted from its top left corner.
  */
 using SyreVan.Collections.Generic;
 using SyreVan.ComponentModel;
@@ -26,6 +30,64 @@
 
 namespace SyreVan.Grids.Grid3.Modules.GridThumbnail.Services;
 
+/// <summary>
+/// A rectangular block of a grid, given by its first column and row, counted from zero, and its size.
+/// </summary>
+public readonly record struct ThumbnailRegion(int Column, int Row, int ColumnCount, int RowCount)
+{
+    int EndColumn => Column + ColumnCount;
+    int EndRow => Row + RowCount;
+
+    /// <summary>
+    /// True when the block is not empty and lies entirely inside a grid of the given size.
+    /// </summary>
+    internal bool FitsWithin(int gridColumns, int gridRows) =>
+        Column >= 0 && ColumnCount > 0 && ColumnCount <= gridColumns - Column
+        && Row >= 0 && RowCount > 0 && RowCount <= gridRows - Row;
+
+    internal bool Overlaps(Cell cell) =>
+        cell.X < EndColumn && cell.X + cell.ColumnSpan > Column
+        && cell.Y < EndRow && cell.Y + cell.RowSpan > Row;
+
+    /// <summary>
+    /// Grows the block until none of the given cells crosses its edge, without leaving the grid.
+    /// </summary>
+    internal ThumbnailRegion ExpandToWholeCells(IEnumerable<Cell> cells, ThumbnailRegion wholeGrid)
+    {
+        ThumbnailRegion expanded = this;
+        ThumbnailRegion previous;
+        // Taking in one cell can make the block reach another, so repeat until nothing changes.
+        do
+        {
+            previous = expanded;
+            foreach (Cell cell in cells)
+            {
+                if (expanded.Overlaps(cell))
+                    expanded = expanded.Include(cell);
+            }
+        }
+        while (expanded != previous);
+
+        // A stored span may reach past the last column or row.
+        return expanded with
+        {
+            ColumnCount = Math.Min(expanded.ColumnCount, wholeGrid.ColumnCount - expanded.Column),
+            RowCount = Math.Min(expanded.RowCount, wholeGrid.RowCount - expanded.Row)
+        };
+    }
+
+    ThumbnailRegion Include(Cell cell)
+    {
+        int column = Math.Min(Column, cell.X);
+        int row = Math.Min(Row, cell.Y);
+        return new(
+            column,
+            row,
+            Math.Max(EndColumn, cell.X + cell.ColumnSpan) - column,
+            Math.Max(EndRow, cell.Y + cell.RowSpan) - row);
+    }
+}
+
 public static class GridCloningExtensions
 {
     /// <summary>
@@ -33,8 +95,26 @@
     /// </summary>
     public static ISupportsThumbnailGeneration CreateFrozenClone(this GridViewModel grid)
     {
-        var clone = new FrozenGridViewModelClone(grid);
-        // Auto-content is filled after construction because it works on the clone's VisibleCells.
+        return BuildFrozenClone(grid, region: null, grid.ThumbnailPath);
+    }
+
+    /// <summary>
+    /// Create a deep-copy clone of one part of a grid. The region grows where needed so that no visible
+    /// cell is cut. The clone carries the given thumbnail path instead of the path of the whole grid.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The region is empty or not entirely inside the grid.</exception>
+    public static ISupportsThumbnailGeneration CreateFrozenClone(this GridViewModel grid, ThumbnailRegion region, string thumbnailPath)
+    {
+        if (!region.FitsWithin(grid.ColumnDefinitions.Count, grid.RowDefinitions.Count))
+            throw new ArgumentOutOfRangeException(nameof(region), region, "The region must not be empty and must lie inside the grid");
+
+        return BuildFrozenClone(grid, region, thumbnailPath);
+    }
+
+    static FrozenGridViewModelClone BuildFrozenClone(GridViewModel grid, ThumbnailRegion? region, string thumbnailPath)
+    {
+        var clone = new FrozenGridViewModelClone(grid, region, thumbnailPath);
+        // Auto-content is filled after construction because it works on the clone's cells.
         // The culture and grid model it needs are read from the original grid.
         ForceGenerateAutoContent(clone, grid);
         return clone;
@@ -43,13 +123,18 @@
     /// <summary>
     /// Forces auto-content plugins to generate their cells so that they are visible in the thumbnail.
     /// </summary>
-    static void ForceGenerateAutoContent(this ISupportsThumbnailGeneration grid, GridViewModel originalGrid)
-    {
-        // GroupedAutoContentCells gathers the clone's auto-content cells by source key. Each group
-        // gets its own source, created for thumbnail content, and its own paginator; both are
-        // disposed at the end of that iteration.
-        foreach (KeyValuePair<string, CellViewModelBase[]> kvp in grid.VisibleCells.GroupedAutoContentCells())
+    static void ForceGenerateAutoContent(FrozenGridViewModelClone clone, GridViewModel originalGrid)
+    {
+        // GroupedAutoContentCells gathers the clone's auto-content cells by source key, including
+        // those outside a region, so that the cells inside it get the same items as in the whole
+        // grid. Each group gets its own source, created for thumbnail content, and its own
+        // paginator; both are disposed at the end of that iteration.
+        foreach (KeyValuePair<string, CellViewModelBase[]> kvp in clone.AllCells.GroupedAutoContentCells())
         {
+            // Nothing of this group would be seen, so its source is not needed.
+            if (!kvp.Value.Any(cell => clone.VisibleCells.Contains(cell)))
+                continue;
+
             using AutoContentSource source = GridApp.PlugInDefinitions.CreateAutoContentSource(kvp.Key, useThumbnailContent: true);
             using AutoContentPaginator paginator = new(originalGrid.GridSet.CultureInfo, source, kvp.Value);
             // The source is told about the original grid's model before UpdateCells fills the
@@ -62,11 +147,15 @@
     /// <summary>
     /// Deep-copy clone a single grid cell, including immutable default styling data.
     /// </summary>
-    static CellViewModelBase CloneGridCell(this CellViewModelBase cell, TextProcessor textProcessor, AutoContentCommandCollectionList gridAutoContentCommands)
+    static CellViewModelBase CloneGridCell(this CellViewModelBase cell, TextProcessor textProcessor, AutoContentCommandCollectionList gridAutoContentCommands, ThumbnailRegion area)
     {
         // The model is cloned first, so that both the style lookup and the content view model
         // below are built on the copy and not on the live cell.
         Cell cellModel = cell.Model.Clone();
+
+        // Positions count from the corner of the captured area. Cells outside it may become negative.
+        cellModel.X -= area.Column;
+        cellModel.Y -= area.Row;
 
         // The grid set style is looked up from the original grid set using the copied cell style.
         // Its model is cloned again before wrapping, so the wrapper does not hold the grid set's
@@ -81,7 +170,7 @@
 
         // Row and column counts are captured now, so that the frozen cell can lay itself out
         // without a grid view model; it is given null for that.
-        return new FrozenCellViewModel(cellModel, content, cell.Grid.RowDefinitions.Count, cell.Grid.ColumnDefinitions.Count);
+        return new FrozenCellViewModel(cellModel, content, area.RowCount, area.ColumnCount);
     }
 
     #region Grid model cloning
@@ -138,14 +227,15 @@
     /// <summary>
     /// Each column becomes a new ColumnDefinition holding only its Width. Entries that are not
     /// ISynchronisingViewModel&lt;ColumnDefinition&gt; are dropped by OfType. The row version below
-    /// does the same with Height.
-    /// </summary>
-    static ColumnDefinitionViewModelCollection Clone(this ColumnDefinitionViewModelCollection collection) => new(
-        collection.OfType<ISynchronisingViewModel<ColumnDefinition>>()
+    /// does the same with Height. Only count entries from index first are taken; they are counted
+    /// before OfType, so that a dropped entry does not shift the others.
+    /// </summary>
+    static ColumnDefinitionViewModelCollection Clone(this ColumnDefinitionViewModelCollection collection, int first, int count) => new(
+        collection.Cast<object>().Skip(first).Take(count).OfType<ISynchronisingViewModel<ColumnDefinition>>()
         .Select(vm => new ColumnDefinition() { Width = vm.Model.Width }).ToObservableCollection(), true);
 
-    static RowDefinitionViewModelCollection Clone(this RowDefinitionViewModelCollection collection) => new(
-        collection.OfType<ISynchronisingViewModel<RowDefinition>>()
+    static RowDefinitionViewModelCollection Clone(this RowDefinitionViewModelCollection collection, int first, int count) => new(
+        collection.Cast<object>().Skip(first).Take(count).OfType<ISynchronisingViewModel<RowDefinition>>()
         .Select(vm => new RowDefinition() { Height = vm.Model.Height }).ToObservableCollection(), true);
 
     /// <summary>
@@ -176,7 +266,7 @@
 
     class FrozenGridViewModelClone : ViewModelBase, ISupportsThumbnailGeneration
     {
-        public FrozenGridViewModelClone(GridViewModel grid)
+        public FrozenGridViewModelClone(GridViewModel grid, ThumbnailRegion? region, string thumbnailPath)
         {
             // One text processor, for the locale of the grid's language, is created here and
             // shared by every cloned cell.
@@ -189,21 +279,42 @@
             this.GridGuid = grid.GridGuid;
             this.Language = grid.Language;
 
-            this.ThumbnailPath = grid.ThumbnailPath;
+            this.ThumbnailPath = thumbnailPath;
 
             this.IsComputerControl = grid.IsComputerControl;
 
             this.Background = AddDisposable(grid.Background.Clone());
 
-            this.RowDefinitions = AddDisposable(grid.RowDefinitions.Clone());
-            this.ColumnDefinitions = AddDisposable(grid.ColumnDefinitions.Clone());
+            // Cells whose IsVisible is false are left out of the clone entirely.
+            CellViewModelBase[] sourceCells = [.. grid.Cells.Where(c => c.IsVisible)];
+
+            ThumbnailRegion wholeGrid = new(0, 0, grid.ColumnDefinitions.Count, grid.RowDefinitions.Count);
+            ThumbnailRegion area = region?.ExpandToWholeCells(sourceCells.Select(c => c.Model), wholeGrid) ?? wholeGrid;
+
+            this.RowDefinitions = AddDisposable(grid.RowDefinitions.Clone(area.Row, area.RowCount));
+            this.ColumnDefinitions = AddDisposable(grid.ColumnDefinitions.Clone(area.Column, area.ColumnCount));
             this.AppearanceSettings = AddDisposable(grid.AppearanceSettings.Clone());
 
-            // Cells whose IsVisible is false are left out of the clone entirely.
-            this.VisibleCells = [.. grid.Cells
-                .Where(c => c.IsVisible)
-                .Select(c => AddDisposable(c.CloneGridCell(textProcessor, autoContentCommands)))];
+            List<CellViewModelBase> allCells = [];
+            List<CellViewModelBase> visibleCells = [];
+            foreach (CellViewModelBase sourceCell in sourceCells)
+            {
+                CellViewModelBase cell = AddDisposable(sourceCell.CloneGridCell(textProcessor, autoContentCommands, area));
+                allCells.Add(cell);
+                // Without a region every cell is shown, wherever it is placed.
+                if (region == null || area.Overlaps(sourceCell.Model))
+                    visibleCells.Add(cell);
+            }
+
+            this.AllCells = allCells;
+            this.VisibleCells = visibleCells;
         }
+
+        /// <summary>
+        /// The cloned cells of the whole grid. Those outside the region are not rendered; they only
+        /// keep their place when auto-content is paginated.
+        /// </summary>
+        public IEnumerable<CellViewModelBase> AllCells { get; }
 
         public bool AreAuditoryPromptsVisible => false;
         /// <summary>
